When a verification descriptor has no extracted property with a value in the supplied store, AddToStore fails with an ArgumentNullException about a null key, which tells the user nothing about the extraction step. It should fail with an ArgumentException that names the variable and the descriptor type, and says whether no property is marked as extracted or which marked ones lack a value. Successful extractions must behave as before.

AddToStore walks the descriptor's properties and settles on the first one whose SentenceParamAttribute is flagged as extracted and whose name is present in values. If nothing qualifies, propertyName is still null when the loop ends, and that null goes straight into the values indexer. The existing comment admits the result: an ArgumentNullException raised by a dictionary-style lookup. Whoever sees it learns that some key was null, but not which variable was being extracted or why.

Two different situations end up there. Either the descriptor type has no property flagged as extracted, which is a mistake in how the descriptor is declared, or it has one or more flagged properties but the captured values contain none of them, which points at the extraction itself. The present condition tests both facts in a single expression, so by the end of the loop the distinction is lost. I want to split that condition: a flagged property with a value is still chosen and ends the loop, while a flagged property without one has its name remembered. A check after the loop can then tell the cases apart.

Take a descriptor whose DataBindVariableName is "total" and whose only flagged property is Text, with a values store that lacks Text. Today propertyName stays null and the lookup throws ArgumentNullException. With the new check, the message says that the extracted variable 'total' cannot be stored because there is no value for Text, and it names the descriptor type. If values does contain Text, propertyName becomes "Text" and the same Add call runs with the same value as now.

I prefer ArgumentException over skipping the Add quietly, because a silent skip would only move the failure to whatever later step reads the variable, further from its cause. ArgumentNullException is no longer accurate, since neither argument is null in this situation. As it derives from ArgumentException, code that catches the base type keeps working; code that catches ArgumentNullException specifically would stop matching, so it is probably worth checking for such handlers. Throwing before the Add also means nothing is stored on failure, which matches today, where the lookup fails while the arguments are still being evaluated.

A descriptor with several flagged properties needs care. If an early one has no value and a later one does, the later one must still win, so remembering a name must not stop the loop or cause a failure by itself. The remembered names matter only when no match is found, and then all of them belong in the message. Tests should pin down that mixed case, the case with no flagged property, and the case with two flagged properties that both lack values, checking that the variable name and both property names appear in the text. The comment about the null key becomes false and has to go, and the method's documentation should state the exception.

@@ -73,9 +73,16 @@
       /// </summary>
       /// <param name="descriptor"></param>
       /// <param name="values"></param>
+      /// <exception cref="ArgumentException">
+      /// The descriptor has no property marked as extracted, or none of the marked properties
+      /// has a value in the given store.
+      /// </exception>
       public static void AddToStore(VerificationDescriptor descriptor, DescriptorValueStore values)
       {
           string propertyName = null;
+
+          // Extracted properties that have no value in the given store. Only used to explain a failure.
+          string namesWithoutValue = null;
 
           // Only the first property whose SentenceParamAttribute is flagged as extracted and has a
           // value in the given store is used; any later ones are ignored.
@@ -85,16 +92,32 @@
               if (sentenceAttributes.Length > 0)
               {
                   SentenceParamAttribute sentenceParam = sentenceAttributes[0] as SentenceParamAttribute;
-                  if (sentenceParam.IsExtractedValue && values.ContainsProperty(pInfo.Name))
+                  if (sentenceParam.IsExtractedValue)
                   {
-                      propertyName = pInfo.Name;
-                      break;
-                  } 
+                      if (values.ContainsProperty(pInfo.Name))
+                      {
+                          propertyName = pInfo.Name;
+                          break;
+                      }
+
+                      namesWithoutValue = namesWithoutValue == null
+                          ? pInfo.Name
+                          : namesWithoutValue + ", " + pInfo.Name;
+                  }
               }
           }
 
-          // If no property matched, propertyName stays null and the indexer throws
-          // ArgumentNullException.
+          if (propertyName == null)
+          {
+              string reason = namesWithoutValue == null
+                  ? "it has no property marked as an extracted value"
+                  : "there is no value for: " + namesWithoutValue;
+
+              throw new ArgumentException(
+                string.Format("The extracted variable '{0}' cannot be stored from the descriptor '{1}' because {2}.",
+                  descriptor.DataBindVariableName, descriptor.GetType().Name, reason));
+          }
+
           _dataStore.Add(descriptor.DataBindVariableName, values[propertyName]);
       }
    }
